When field 609 is left out because 607 is not yes, or field 677 is locked because 676 is not above zero, the user gets no explanation, and 677 can stay marked for filing. Both fields should then be unfiled and carry the usual not relevant note, unless they already have a note. When 609 is filed again, that not relevant note should go away.

Two fields here depend on the value of another field, and neither is closed properly when that value rules it out. Field 609 only gets its Indberet flag copied from udbyttelKAts, so when the flag is false the field drops out of the filing without any note. Field 677 is only locked when 676 does not parse to a number above zero; its Indberet and Note stay whatever they were. The generic branch for unlocked fields already does better: it unfiles the field and writes Const.StrIkkeRelevant when no note is present.

Take 677 with 676 at "250". The field is unlocked, filed, and its note is cleared. If 676 is then changed to "0" and the method runs again, this branch only sets Laast to true, so 677 can be left locked and still marked for filing, with an empty note, assuming nothing earlier in the run has reset it. With the new handling the same "0" gives Indberet false, the not relevant note and the lock. An empty or non-numeric 676 ends the same way, and "250" behaves as it does today.

The rule for unfiling a field and giving it a note already exists in the generic branch, so I move it into a small private helper, UdeladFelt, and use it for all three cases. Repeating the note check inline would work, but three copies of the same condition could easily drift apart. The helper leaves Laast alone on purpose, because the cases differ: the generic branch and 677 lock the field, while 609 has no lock handling in its branch today and I see no reason to introduce any. It also leaves Rettet alone, so an amount entered in 677 is still there if 676 becomes positive again.

Writing a note on 609 creates one new obligation. If 607 goes from no to yes, 609 is filed again, and a leftover not relevant note would contradict that. So when udbyttelKAts is true I clear the note, but only if it equals Const.StrIkkeRelevant; any other text stays, as it does now. For 677 the opening branch already empties the note, so nothing more is needed there. An existing note on either field also survives the closing path, since the helper only fills in a missing or empty one.

A test should run the method through a Virksomhed reference with 676 at "250" and then "0", and check the filing flag, note and lock on 677 each time. For 609 it should cover the change from unfiled to filed, plus a custom note that survives both states. The generic branch should give the same result as before. The base defaults run after all of this, and I still have to check that they do not overwrite the flags or notes on these two fields.

@@ -77,18 +77,25 @@
                     else if (felt.FeltNummer == "609")
                     {
                         // When 604 is not "3", 607 is never inspected, so 609 stays unfiled.
-                        felt.Indberet = udbyttelKAts;
+                        if (udbyttelKAts)
+                        {
+                            felt.Indberet = true;
+                            // A not relevant note from an earlier run no longer applies.
+                            if (felt.Note != null && felt.Note.ToString() == Const.StrIkkeRelevant)
+                            {
+                                felt.Note = string.Empty;
+                            }
+                        }
+                        else
+                        {
+                            UdeladFelt(felt);
+                        }
                     }
                     else if (!felt.Laast)
                     {
                         // Fields that are already locked keep their flags, and each unlocked field
                         // is unfiled and then locked.
-                        felt.Indberet = false;
-                        // Keeps an existing note and sets not relevant only when none is set.
-                        if (felt.Note == null || (felt.Note != null && felt.Note.ToString() == ""))
-                        {
-                            felt.Note = Const.StrIkkeRelevant;
-                        }
+                        UdeladFelt(felt);
                         felt.Laast = true;
                     }
                 }
@@ -100,8 +107,8 @@
                 {
                     if (felt676 != null && felt.FeltNummer == "677")
                     {
-                        // For example, "250" opens 677, while "0", "" or non-numeric text only
-                        // locks it and leaves its other flags as they were.
+                        // For example, "250" opens 677, while "0", "" or non-numeric text unfiles
+                        // it, notes it as not relevant and locks it.
                         if (double.TryParse(felt676.Rettet, out double vaerdi676) && vaerdi676 > 0)
                         {
                             felt.Laast = false;
@@ -110,6 +117,7 @@
                         }
                         else
                         {
+                            UdeladFelt(felt);
                             felt.Laast = true;
                         }
                     }
@@ -125,5 +133,18 @@
             // The base defaults run last, after every flag above has been set.
             base.SetDefaultIndberet();
         }
+
+        /// <summary>
+        /// Leaves a field out of the filing. Its value and lock are not touched.
+        /// </summary>
+        private static void UdeladFelt(Felt felt)
+        {
+            felt.Indberet = false;
+            // Keeps an existing note and sets not relevant only when none is set.
+            if (felt.Note == null || felt.Note.ToString() == "")
+            {
+                felt.Note = Const.StrIkkeRelevant;
+            }
+        }
     }
 }
